Tweets carry URL, hashtag, user and media entities, each with an indices array, but nothing turns them into something a view can display. Every consumer has to null-check each list, each array and each nullable element on its own. It also has to remember that the offsets count code points, not .NET string positions, so an emoji before an entity shifts it. The tweet data should itself split a tweet's text into ordered plain and entity pieces, with a display form for links and media. Malformed or overlapping entities should fall back to plain text instead of throwing.

Today TweetData stores the tweet text next to four entity lists, urlsEntity, hashtagsEntity, userEntity and mediaEntity. None of them has an initializer, so each may be null. Each entity locates itself in the text through an int?[] indices array. The array can be null, too short, or hold null elements. No code in the data class interprets these values, so whatever renders a tweet must do all of that checking itself and then cut the text at the right places.

The cutting is where the real trap lies. The indices the API delivers count Unicode code points, while string.Substring counts UTF-16 units. Take the text "😀 @abc #tv" with a user entity at [2,6] and a hashtag at [7,10]. The emoji is one code point but two chars, so the string is 11 chars long and holds 10 code points. A consumer that passes the indices straight to Substring(2, 4) gets " @ab" instead of "@abc", and the hashtag comes out as " #t". Nothing in the class warns about this. The fix belongs next to the data, because the data's own rules cause the problem.

I want TweetData to offer one method, GetTextSegments, that returns the text as an ordered list of segments. Each segment has a type (plain text, URL, hashtag, user or media), the original characters it covers, a display string, and a reference to the entity behind it. Concatenating the text fields of the segments gives back the original text exactly, which is easy to test.

To keep validation in one place, each entity class gets a TryGetRange method. All four delegate to one private static TryGetIndices on TweetData. It accepts a range only when the array is non-null, has at least two elements, both of them have values, the start is not negative and the end is strictly greater than the start. A zero-length entity has nothing to mark, so rejecting it keeps empty segments out of the result. Nested classes can reach the private static helper of the enclosing type, so the method stays out of the public surface, while TryGetRange itself is public and useful to code that only needs one entity's position. The comment on UrlsEntity.indices already warns that elements may be null, and I extend it to say how TryGetRange treats that case.

For the code point problem, I walk the text once and record the UTF-16 offset at which each code point starts. A high surrogate followed by a low surrogate counts as one code point. A lone surrogate counts as one, so malformed text still maps every position. I append text.Length as a final entry so that an entity ending exactly at the end of the text maps cleanly. For the example above the table is 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, so the user range [2,6] becomes chars 3 to 7, which is "@abc", and the hashtag [7,10] becomes chars 8 to 11, which is "#tv". The segments are the emoji and a space as plain text, "@abc", a space, and "#tv".

The candidate ranges from the four lists are collected into a small private EntityRange record and sorted by start. List.Sort is not stable, so I give each candidate its insertion order and use that as the tie breaker. That makes the result deterministic when two entities start at the same position: URLs win over hashtags, which win over users, which win over media. I avoid LINQ because the file imports only System, System.Collections.Generic and System.Text, and a Comparison delegate does the job.

While walking the sorted ranges I keep a cursor in code points. A range whose end lies past the code point count is skipped, because the text and its entities disagree and cutting there would throw. A range that starts before the cursor overlaps an entity already placed and is skipped as well. Throwing on either case would make one badly formed tweet break a whole timeline, while skipping leaves its characters inside the neighbouring plain text, which is still readable. Gaps between entities become plain segments, and the tail after the last entity becomes one too.

For display, UrlsEntity and MediaEntity each get GetDisplayText, which returns display_url when it is set and otherwise the original characters. Hashtags and users show their original characters. I keep the original text alongside the display text rather than replacing it, because a caller that highlights search hits or builds links still needs the exact characters that stand in the tweet. The entity reference lets it reach expanded_url or media_url_https without searching the lists again.

I considered making the four entity classes share a base class with the indices field, which would remove the repeated TryGetRange. That would move the indices field into a different declaring type. Code that deserializes into these classes or reflects over them may depend on the current layout. A one-line delegating method per class is cheaper and changes nothing that exists. I also considered initializing the entity lists to empty lists like those in ChannelData. That changes what callers see for tweets without entities, and the task does not ask for it, so GetTextSegments simply treats a null list, or a null element inside a list, as contributing nothing.

GetTextSegments works on the tweet's own text and its own lists only. It does not descend into retweeted_data. For a retweet, the nested TweetData has its own text and entity lists, and a caller that wants the retweeted body calls the method on that object. I note this on the retweeted_data comment so the behaviour is stated where a reader looks first. When text is null or empty the method returns an empty list rather than a single empty segment, so a caller can test Count.

Existing behaviour is untouched. No field changes name, type or initial value, no existing method changes, and the new members are additions. Code that builds ChannelData or SearchTweetData objects, or keeps lists of TweetData, keeps compiling and behaves as before. The header comment lists the pieces of the file that carry logic, so I add the entity range readers there to keep it true.

Tests should pin down several things. The round trip holds: the joined segment texts equal the input. The emoji example yields "@abc" and "#tv". An entity whose indices are {3, null}, or whose array has one element, stays inside plain text. Overlapping URL and media ranges with the same start keep only the URL. A range ending beyond the code point count is ignored without an exception. A URL with an empty display_url shows its original characters. A tweet with all four lists null returns one plain segment covering the whole text.

A second worked case is the text "ab #x" with a hashtag at [3,5] and a URL whose indices are {3, null}. The URL fails TryGetRange and never becomes a candidate. The hashtag maps through offsets 0, 1, 2, 3, 4, 5, so the result is "ab " as plain text followed by "#x" as a hashtag whose display text is also "#x".

@@ -3,7 +3,8 @@
  * entities, channel and program details, search requests, parsed reservation messages, climax
  * counts and UI search states. Most classes are public fields with no logic. The exceptions are
  * the shallow Clone methods, the bit tests on SearchTweetData.playingSearchMode, the text form of
- * ChannelDataForClimax, and the clear methods of ApCommonData and KeywordSearchState.
+ * ChannelDataForClimax, the clear methods of ApCommonData and KeywordSearchState, and the entity
+ * range readers on TweetData that split a tweet's text into plain and entity segments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
             public bool retweeted;
             /// <summary>
             /// A nested TweetData, so a tweet can carry another tweet's full data, including that
-            /// tweet's own entity lists.
+            /// tweet's own entity lists. GetTextSegments does not descend into it; call it on this
+            /// object to split the retweeted text.
             /// </summary>
             public TweetData retweeted_data;
             /// <summary>
             /// The entity lists have no initializer and start as null, unlike the lists in
-            /// ChannelData and SearchTweetData.
+            /// ChannelData and SearchTweetData. GetTextSegments treats a null list, or a null
+            /// element in a list, as contributing no entities.
             /// </summary>
             public List<UrlsEntity> urlsEntity;
             public List<HashtagsEntity> hashtagsEntity;
@@ -48,6 +51,42 @@
             public SearchResultEntity searchResultEntity;
 
             /// <summary>
+            /// 本文区切り種別
+            /// </summary>
+            public enum TextSegmentType
+            {
+                Text,
+                Url,
+                Hashtag,
+                User,
+                Media
+            }
+
+            /// <summary>
+            /// 本文区切り
+            /// </summary>
+            public class TextSegment
+            {
+                /// <summary>
+                /// Plain text, or the kind of entity the segment covers.
+                /// </summary>
+                public TextSegmentType type;
+                /// <summary>
+                /// The characters of the tweet text that the segment covers, unchanged.
+                /// </summary>
+                public string text;
+                /// <summary>
+                /// The text to show: display_url for URLs and media when it is set, otherwise text.
+                /// </summary>
+                public string displayText;
+                /// <summary>
+                /// The UrlsEntity, HashtagsEntity, UserEntity or MediaEntity behind the segment,
+                /// or null for plain text.
+                /// </summary>
+                public object entity;
+            }
+
+            /// <summary>
             /// URL情報
             /// </summary>
             public class UrlsEntity
@@ -57,9 +96,34 @@
                 public string expanded_url;
                 /// <summary>
                 /// The array starts as null, and each element is a nullable int, so any single
-                /// element may also be null.
+                /// element may also be null. TryGetRange reports such an entity as having no range.
                 /// </summary>
                 public int?[] indices;
+
+                /// <summary>
+                /// 範囲取得
+                /// </summary>
+                /// <param name="start">開始位置(コードポイント単位)</param>
+                /// <param name="end">終了位置(コードポイント単位)</param>
+                /// <returns>有効な範囲を持つか</returns>
+                public bool TryGetRange(out int start, out int end)
+                {
+                    return TryGetIndices(indices, out start, out end);
+                }
+
+                /// <summary>
+                /// 表示文字列取得
+                /// </summary>
+                /// <param name="original">本文中の文字列</param>
+                /// <returns>表示文字列</returns>
+                public string GetDisplayText(string original)
+                {
+                    if (string.IsNullOrEmpty(display_url))
+                    {
+                        return original;
+                    }
+                    return display_url;
+                }
             }
 
             /// <summary>
@@ -69,6 +133,17 @@
             {
                 public string text;
                 public int?[] indices;
+
+                /// <summary>
+                /// 範囲取得
+                /// </summary>
+                /// <param name="start">開始位置(コードポイント単位)</param>
+                /// <param name="end">終了位置(コードポイント単位)</param>
+                /// <returns>有効な範囲を持つか</returns>
+                public bool TryGetRange(out int start, out int end)
+                {
+                    return TryGetIndices(indices, out start, out end);
+                }
             }
 
             /// <summary>
@@ -83,6 +158,17 @@
                 public string screenName;
                 public string name;
                 public int?[] indices;
+
+                /// <summary>
+                /// 範囲取得
+                /// </summary>
+                /// <param name="start">開始位置(コードポイント単位)</param>
+                /// <param name="end">終了位置(コードポイント単位)</param>
+                /// <returns>有効な範囲を持つか</returns>
+                public bool TryGetRange(out int start, out int end)
+                {
+                    return TryGetIndices(indices, out start, out end);
+                }
             }
 
             /// <summary>
@@ -97,6 +183,31 @@
                 public string expanded_url;
                 public string type;
                 public int?[] indices;
+
+                /// <summary>
+                /// 範囲取得
+                /// </summary>
+                /// <param name="start">開始位置(コードポイント単位)</param>
+                /// <param name="end">終了位置(コードポイント単位)</param>
+                /// <returns>有効な範囲を持つか</returns>
+                public bool TryGetRange(out int start, out int end)
+                {
+                    return TryGetIndices(indices, out start, out end);
+                }
+
+                /// <summary>
+                /// 表示文字列取得
+                /// </summary>
+                /// <param name="original">本文中の文字列</param>
+                /// <returns>表示文字列</returns>
+                public string GetDisplayText(string original)
+                {
+                    if (string.IsNullOrEmpty(display_url))
+                    {
+                        return original;
+                    }
+                    return display_url;
+                }
             }
 
             /// <summary>
@@ -113,6 +224,208 @@
                 /// A uint counter that starts at 0 when the object is created.
                 /// </summary>
                 public uint hitCnt;
+            }
+
+            /// <summary>
+            /// 本文区切り取得
+            /// </summary>
+            /// <returns>本文の先頭から順に並べた区切り</returns>
+            public List<TextSegment> GetTextSegments()
+            {
+                List<TextSegment> segments = new List<TextSegment>();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return segments;
+                }
+
+                // Entity indices count code points, not UTF-16 units. Record the offset at which
+                // each code point starts; the extra last entry holds text.Length so that an
+                // entity ending at the end of the text maps as well.
+                List<int> offsets = new List<int>();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    offsets.Add(pos);
+                    if (char.IsHighSurrogate(text[pos]) && pos + 1 < text.Length && char.IsLowSurrogate(text[pos + 1]))
+                    {
+                        pos += 2;
+                    }
+                    else
+                    {
+                        pos++;
+                    }
+                }
+                offsets.Add(text.Length);
+                int codePointCount = offsets.Count - 1;
+
+                int start;
+                int end;
+                List<EntityRange> ranges = new List<EntityRange>();
+                if (urlsEntity != null)
+                {
+                    foreach (UrlsEntity entity in urlsEntity)
+                    {
+                        if (entity != null && entity.TryGetRange(out start, out end))
+                        {
+                            ranges.Add(new EntityRange(start, end, TextSegmentType.Url, entity, ranges.Count));
+                        }
+                    }
+                }
+                if (hashtagsEntity != null)
+                {
+                    foreach (HashtagsEntity entity in hashtagsEntity)
+                    {
+                        if (entity != null && entity.TryGetRange(out start, out end))
+                        {
+                            ranges.Add(new EntityRange(start, end, TextSegmentType.Hashtag, entity, ranges.Count));
+                        }
+                    }
+                }
+                if (userEntity != null)
+                {
+                    foreach (UserEntity entity in userEntity)
+                    {
+                        if (entity != null && entity.TryGetRange(out start, out end))
+                        {
+                            ranges.Add(new EntityRange(start, end, TextSegmentType.User, entity, ranges.Count));
+                        }
+                    }
+                }
+                if (mediaEntity != null)
+                {
+                    foreach (MediaEntity entity in mediaEntity)
+                    {
+                        if (entity != null && entity.TryGetRange(out start, out end))
+                        {
+                            ranges.Add(new EntityRange(start, end, TextSegmentType.Media, entity, ranges.Count));
+                        }
+                    }
+                }
+                ranges.Sort(CompareRange);
+
+                int cursor = 0;
+                foreach (EntityRange range in ranges)
+                {
+                    if (range.end > codePointCount || range.start < cursor)
+                    {
+                        // Past the end of the text, or overlapping an entity already placed.
+                        // Its characters stay in the surrounding plain text.
+                        continue;
+                    }
+                    if (range.start > cursor)
+                    {
+                        AddPlainSegment(segments, offsets[cursor], offsets[range.start]);
+                    }
+                    string original = text.Substring(offsets[range.start], offsets[range.end] - offsets[range.start]);
+                    TextSegment segment = new TextSegment();
+                    segment.type = range.type;
+                    segment.text = original;
+                    segment.displayText = GetEntityDisplayText(range, original);
+                    segment.entity = range.entity;
+                    segments.Add(segment);
+                    cursor = range.end;
+                }
+                if (cursor < codePointCount)
+                {
+                    AddPlainSegment(segments, offsets[cursor], text.Length);
+                }
+                return segments;
+            }
+
+            /// <summary>
+            /// 平文区切り追加
+            /// </summary>
+            /// <param name="segments">追加先</param>
+            /// <param name="startOffset">開始位置(文字単位)</param>
+            /// <param name="endOffset">終了位置(文字単位)</param>
+            private void AddPlainSegment(List<TextSegment> segments, int startOffset, int endOffset)
+            {
+                TextSegment segment = new TextSegment();
+                segment.type = TextSegmentType.Text;
+                segment.text = text.Substring(startOffset, endOffset - startOffset);
+                segment.displayText = segment.text;
+                segment.entity = null;
+                segments.Add(segment);
+            }
+
+            /// <summary>
+            /// エンティティ表示文字列取得
+            /// </summary>
+            /// <param name="range">エンティティ範囲</param>
+            /// <param name="original">本文中の文字列</param>
+            /// <returns>表示文字列</returns>
+            private static string GetEntityDisplayText(EntityRange range, string original)
+            {
+                UrlsEntity url = range.entity as UrlsEntity;
+                if (url != null)
+                {
+                    return url.GetDisplayText(original);
+                }
+                MediaEntity media = range.entity as MediaEntity;
+                if (media != null)
+                {
+                    return media.GetDisplayText(original);
+                }
+                return original;
+            }
+
+            /// <summary>
+            /// 範囲比較
+            /// </summary>
+            private static int CompareRange(EntityRange a, EntityRange b)
+            {
+                // List.Sort is not stable, so ties on start fall back to the order in which the
+                // entities were collected: URLs, hashtags, users, then media.
+                if (a.start != b.start)
+                {
+                    return a.start.CompareTo(b.start);
+                }
+                return a.order.CompareTo(b.order);
+            }
+
+            /// <summary>
+            /// インデックス検証
+            /// </summary>
+            /// <param name="indices">インデックス配列</param>
+            /// <param name="start">開始位置</param>
+            /// <param name="end">終了位置</param>
+            /// <returns>有効な範囲か</returns>
+            private static bool TryGetIndices(int?[] indices, out int start, out int end)
+            {
+                start = 0;
+                end = 0;
+                if (indices == null || indices.Length < 2 || !indices[0].HasValue || !indices[1].HasValue)
+                {
+                    return false;
+                }
+                if (indices[0].Value < 0 || indices[1].Value <= indices[0].Value)
+                {
+                    return false;
+                }
+                start = indices[0].Value;
+                end = indices[1].Value;
+                return true;
+            }
+
+            /// <summary>
+            /// エンティティ範囲
+            /// </summary>
+            private class EntityRange
+            {
+                public int start;
+                public int end;
+                public TextSegmentType type;
+                public object entity;
+                public int order;
+
+                public EntityRange(int start, int end, TextSegmentType type, object entity, int order)
+                {
+                    this.start = start;
+                    this.end = end;
+                    this.type = type;
+                    this.entity = entity;
+                    this.order = order;
+                }
             }
         }
 
